The doctor and pharmacist list request promises defaults: store, chain, doctor type and sale flag start at -1, and the personal material flag starts at "0". Those defaults are lost when the request is deserialized by the data contract serializer from a payload that omits them, and when a caller copies over a null. An omitted doctor type then reads as 0, a real category, and the text fields read as null. An unspecified field should always read, and be sent, as its documented default, even after null is assigned. Explicit values, including empty strings, must stay untouched, as must member names and types.

The request class declares five members with meaningful starting values. storeId, chainId and saleFlag start at "-1", isPersonalHealthCare starts at "0", and type starts at -1. The comment on chainId says outright that -1 means query everything, so these are not cosmetic initial values. They are how a request says that no restriction applies.

All five values are supplied by auto-property initializers. An initializer is part of the constructor, so it only helps when a constructor runs. The class is marked with DataContract, and for such types the data contract serializers in the framework create the instance without running any constructor. They then call setters only for the members that are present in the payload. Whatever the payload leaves out keeps the plain CLR default, not the value written in the class.

The worst case is type. Take a JSON body of {"dpmtIds":[3]} read through DataContractJsonSerializer. Today storeId, chainId, saleFlag and isPersonalHealthCare all come back as null, and type comes back as 0. The comment above type gives 0 a meaning of its own, so a request that never mentioned the doctor type looks exactly like one that asks for that category. Nothing fails, and the list is probably just narrower than it should be. With the new accessors the same body reads as "-1", "-1", "-1", "0" and -1.

The second way to lose a default needs no deserialization. ScanQrcodeWait builds the request with new and then copies storeId and chainId from another object without any condition. If that source has no store, the assignment replaces "-1" with null, and null is what gets serialized. For example, assigning null to storeId today makes it read back as null. After the change it reads back as "-1", which is also what a new request holds before anyone assigns to it.

Both cases share one cause: the default lives in storage, where it can be skipped or overwritten. I want it to live in the read path instead. Each of the five members gets a private backing field with no initializer, in which null means that nothing was specified, and the getter turns that null into the documented value. An instance created without a constructor has null in every one of those fields, so it is already in the correct state.

The obvious alternative is a callback marked OnDeserializing that assigns the five values before the payload is read. That repairs omitted members, but a payload that carries an explicit null would still overwrite the value afterwards, and so would a caller copying null. It also means the values are set in two routes, construction and deserialization, which have to be kept in agreement. The getter covers every route with a single rule.

Normalising in the setter is tempting too, but it misses the main case. When a member is absent from the payload its setter is never called, and an initializer on the backing field would be skipped just like the present ones. The fallback has to sit where the value is read.

type needs a little more care because it is an int, and an int cannot tell 0 from not set. I keep the property itself as int, so assignments and comparisons elsewhere compile as before, and make only the backing field nullable. A caller or payload that really sets 0 stores 0, and the getter returns 0. Only a field that was never assigned falls back to -1. An explicit 0 and an omitted type are thereby distinguishable for the first time on the receiving side.

I deliberately treat only null as unspecified. An empty string stays an empty string, because the class says nothing about what an empty store or sale flag means and I do not want to invent a rule for it. The same goes for odd but present values: they pass through unchanged. The setters store exactly what they are given.

The contract should not move. The DataMember attributes stay on the properties, the property names and types are the same, and the new fields carry no DataMember, so an opt-in serializer ignores them. What does change in outgoing data is that a null in one of the four text members is now written as its default. That is a value the receiver already gets from any request that leaves the member alone, so it introduces nothing new to the exchange.

There is one visible consequence for callers: after assigning null to one of the four text members, reading it no longer gives null. Code that uses null there as a private marker would notice. I consider that unlikely for members whose default is already a documented marker, but a search for null comparisons on these names is still worth doing before this goes in.

It is also fair to say that copying a missing store now asks for all stores rather than sending null. That is the meaning the class already gives to a request without a store, so I regard it as making the two forms of absence agree. A caller that must never query without a store has to check its own source before building the request.

The values themselves become named private constants. The "-1" for an identifier, the "-1" for the sale flag and the numeric -1 for the doctor type are separate ideas that happen to look alike, so I name them separately. The comments on the store, the doctor type and the sale flag should also state their unspecified value, since at present only the chain comment does so.

A test should pin down four things. A new request reads "-1", "-1", "0", -1 and "-1" for storeId, chainId, isPersonalHealthCare, type and saleFlag. A payload omitting all five reads the same through the data contract serializer. Null assigned to each text member reads and serializes as its default. Finally, explicit values such as a type of 0, a type of 2, a saleFlag of "1" and an empty storeId survive a round trip unchanged, which guards against the fallback becoming too eager.

@@ -7,10 +7,60 @@
     /// 获取医生和药师列表(医药顾问，视频问诊)
     /// 播药精灵服务端接口
     /// </summary>
+    /// <remarks>
+    /// 数据契约反序列化时不会执行构造函数，属性初始值不会生效，
+    /// 因此带默认值的字段以null表示"未指定"，并在读取时返回默认值。
+    /// 空字符串等明确传入的值原样保留。
+    /// </remarks>
     [DataContract]
     public class GetDoctorAndPharmListParam<Drug, Diagnosis> : TokenIdParam
     {
         /// <summary>
+        /// 未指定门店或连锁总店时的ID(查询所有)
+        /// </summary>
+        private const string AnyId = "-1";
+
+        /// <summary>
+        /// 未指定自有或第三方时的标识
+        /// </summary>
+        private const string AnySaleFlag = "-1";
+
+        /// <summary>
+        /// 未指定医生类型时的值(0是有效类型，不能作为默认值)
+        /// </summary>
+        private const int AnyDoctorType = -1;
+
+        /// <summary>
+        /// 未指定素材类型时按普通员工处理
+        /// </summary>
+        private const string OrdinaryEmployee = "0";
+
+        /// <summary>
+        /// 门店id，null表示未指定
+        /// </summary>
+        private string _storeId;
+
+        /// <summary>
+        /// 连锁总店ID，null表示未指定
+        /// </summary>
+        private string _chainId;
+
+        /// <summary>
+        /// 素材类型，null表示未指定
+        /// </summary>
+        private string _isPersonalHealthCare;
+
+        /// <summary>
+        /// 医生类型，null表示未指定
+        /// </summary>
+        private int? _type;
+
+        /// <summary>
+        /// 自有或第三方标识，null表示未指定
+        /// </summary>
+        private string _saleFlag;
+
+        /// <summary>
         /// 科室id数组
         /// </summary>
         [DataMember]
@@ -18,14 +68,35 @@
 
         /// <summary>
         ///  门店id
-        /// </summary>
-        [DataMember]
-        public string storeId { get; set; } = "-1";
+        ///  未指定(包括赋值为null)时为-1
+        /// </summary>
+        [DataMember]
+        public string storeId
+        {
+            get
+            {
+                return _storeId ?? AnyId;
+            }
+            set
+            {
+                _storeId = value;
+            }
+        }
         /// <summary>
         /// 连锁总店ID(-1时表示查询所有,当查询"我是超级店员"对应的连锁店ID时，查询所有分店，当查询某一"我是超级店员"下"分店ID时，则查询该分店的医生"）
         /// </summary>
         [DataMember]
-        public string chainId { get; set; } = "-1";
+        public string chainId
+        {
+            get
+            {
+                return _chainId ?? AnyId;
+            }
+            set
+            {
+                _chainId = value;
+            }
+        }
         /// <summary>
         /// 区域ID
         /// </summary>
@@ -43,7 +114,17 @@
         /// 是否个人素材专用(0 普通员工 1 常用药员工（获取自定义药品列表）)  2 获取医生素材)
         /// </summary>
         [DataMember]
-        public string isPersonalHealthCare { get; set; } = "0";
+        public string isPersonalHealthCare
+        {
+            get
+            {
+                return _isPersonalHealthCare ?? OrdinaryEmployee;
+            }
+            set
+            {
+                _isPersonalHealthCare = value;
+            }
+        }
 
         /// <summary>
         /// 客户端健康档案ID
@@ -53,18 +134,40 @@
 
         /// <summary>
         /// 医生类型  0专科；2二科
-        /// </summary>
-        [DataMember]
-        public int type { get; set; } = -1;
+        /// 未指定时为-1
+        /// </summary>
+        [DataMember]
+        public int type
+        {
+            get
+            {
+                return _type ?? AnyDoctorType;
+            }
+            set
+            {
+                _type = value;
+            }
+        }
 
         [DataMember]
         public int mInsuranceType { get; set; }
 
         /// <summary>
         /// 1自有  2第三方
-        /// </summary>
-        [DataMember]
-        public string saleFlag { get; set; } = "-1";
+        /// 未指定(包括赋值为null)时为-1
+        /// </summary>
+        [DataMember]
+        public string saleFlag
+        {
+            get
+            {
+                return _saleFlag ?? AnySaleFlag;
+            }
+            set
+            {
+                _saleFlag = value;
+            }
+        }
 
         [DataMember]
         public GetDoctorAndPharmListParamData<Drug, Diagnosis> data { get; set; }
